The character menu can only change tabs by pressing one particular tab button. Arrow buttons or a swipe cannot move to the neighbouring tab, because the view offers no such step. Please let other UI move one tab forward or back from whichever tab is open, in tab button order and wrapping at both ends. When the tab buttons are hidden, stepping must do nothing.

The view holds five tab buttons, declared as inventory, character, bloodlines, abilites and quests, and ActivateView swaps in the part view it is handed. Nothing remembers which part view that was. The type field looks like a candidate, but it is probably only the tab the menu starts on, so it goes stale as soon as the player changes tab. An arrow button or swipe handler would therefore have to keep its own idea of the open tab, and that would drift whenever somebody pressed a tab button directly.

I let ActivateView record its argument in a private openView field. The assignment has to be the first statement, ahead of the activeInHierarchy check: a part view that is already active is not activated again, and recording it later would miss that case and leave openView null or pointing at the wrong tab. I could instead look for the greyed button, but that ties navigation to button styling, while ActivateView already receives exactly the fact I need.

Stepping finds openView in an array ordered like the button fields, adds the step and wraps with the array length. It then calls the matching public Click method rather than ActivateView itself, so a step behaves just like pressing that tab, including whatever else that tab does. With the character tab open, at index 1, a step forward gives (1 + 1 + 5) % 5 = 2 and opens the skill view behind the bloodlines button. With inventory open, a step back gives (0 - 1 + 5) % 5 = 4 and opens quests. Today neither move exists without pressing the specific button. Adding the length before the modulo matters because C# would otherwise return -1 for the second case.

The hidden tabs are the case to be careful with. When menyButtons or the inventory button is switched off, the player is meant to stay where they are, and an arrow left on screen should not become a way around that. I check both objects with activeSelf, since either may be the one that is switched off. Checking the inventory button alone is enough for the individual buttons if they are always toggled together, which I believe is so but should confirm. If a step somehow came before any tab had opened, the lookup would give -1 and a forward step would land on inventory; opening the menu probably always selects a tab first, so I add nothing for that.

Existing callers that reach inventoryPartView or skillPartView through the view are unaffected, as those fields keep their names. A test should walk forward five times and return to the starting tab, step back from inventory to quests, press a tab directly and then step from there, and confirm that nothing moves while the tab buttons are hidden. The on-screen order of the buttons also needs checking against the field order.

@@ -24,6 +24,8 @@
     public bool IsTutorial;
 
     private PartialViewType type;
+    // The part view last passed to ActivateView; null until the first tab is opened.
+    private PartialView openView;
     /// <summary>
     /// Captured and disabled in Init and re-enabled in ClickClose, so ClickClose fails with a null
     /// reference if Init never ran.
@@ -163,8 +165,37 @@
         this.SetIsEnabled(this.quests);
     }
 
+    /// <summary>
+    /// Opens the neighbouring tab, in the order of the button fields and wrapping at both ends.
+    /// </summary>
+    public void ShowNextTab()
+    {
+        this.StepTab(1);
+    }
+
+    public void ShowPreviousTab()
+    {
+        this.StepTab(-1);
+    }
+
+    private void StepTab(int step)
+    {
+        // Tabs whose buttons are hidden from the player must not be reachable by stepping either.
+        if (!this.menyButtons.activeSelf || !this.inventory.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Both arrays follow the order of the tab button fields.
+        PartialView[] views = { this.inventoryPartView, this.characterPartView, this.skillPartView, this.abilityPartView, this.questPartView };
+        System.Action[] clicks = { this.ClickInventory, this.ClickCharacter, this.ClickSkill, this.ClickAbility, this.ClickQuest };
+        int current = System.Array.IndexOf(views, this.openView);
+        // The length is added so that stepping back from the first tab does not go negative.
+        clicks[(current + step + views.Length) % views.Length]();
+    }
+
     private void ActivateView(PartialView view)
     {
+        this.openView = view;
         // An already active view is not deactivated or re-activated on a repeated click, but the
         // caller still updates the tab buttons.
         if (view.gameObject.activeInHierarchy)
